Before running a cleanup there is no way to learn how much space it would free. The usage report gives only the full size of each category, and the cleanup gives its figure only once the files are gone. With a retention period of, say, 30 days the two can differ widely, so a user has to delete conversations or audit logs blind. We want to ask, for the same retention and category choices the cleanup takes, how many bytes would go, per category and in total, with nothing deleted. Existing analysis and cleanup results must stay as they are.

Two public operations matter here. Analyze fills a report with one byte count per category, and for conversations, audit logs, logs and the code index that count covers the whole folder. Cleanup takes retainDays and five flags, deletes what matches and returns the bytes it freed. Nothing sits between them: the only figure that takes retention into account arrives after the deletion has already happened.

The gap shows whenever retainDays is not 0. Suppose the conversations folder holds one file of 400,000 bytes last written 45 days ago and one of 100,000 bytes last written 5 days ago. Today the report says 500,000 for conversations. Running Cleanup with retainDays 30 and only cleanConversations set returns 400,000, and by then the older file is gone. A user who expected 500,000, or who would not have given up those conversations for 400,000, finds out too late.

What I want is a read-only counterpart, EstimateCleanup, taking the same arguments in the same order as Cleanup. For the example above it puts 400,000 in Conversations and 0 everywhere else, so Total is 400,000 and both files are still on disk. With retainDays 0 it gives 500,000, because that value means the folder is emptied outright. A caller can hand the same choices first to the estimate and then to the cleanup.

I consider adding a dry-run flag to Cleanup instead. It would be compact, but a method that deletes or does not delete depending on one more boolean after five others is easy to call wrongly, and the mistake costs user data. It would also still return a single number, where a confirmation is more helpful when it can say which category contributes what. A separate method with its own result type leaves the Cleanup signature and return value alone.

I also consider putting the estimated figures on StorageReport. That does not fit: the report describes what exists and takes no retention or selection, and its TotalAppUsage adds up everything the app stores. Mixing in numbers that depend on the user's choices would leave fields whose meaning is unclear when no choices are given. A small CleanupEstimate class with the same category names as the report, limited to the five that Cleanup can touch, is easier to read beside it.

The real risk in a preview is drift. If the estimate measures one folder while the cleanup empties another, or the two disagree on what counts as old, the preview is worse than none. The folder names are currently spelled out as string literals in both Analyze and Cleanup, and a third copy would invite exactly that. So I give the five cleanable locations one definition each, next to AppDataDir, and let all three methods use them. The resulting paths are the same as before, so no stored data moves.

The position of those definitions matters slightly. Static field initializers run in textual order, and each new path is built from AppDataDir, so they have to come after it. Placed before it, Path.Combine would receive a null first argument during type initialization and throw. Directly below the AppDataDir declaration is both the natural and the safe place.

The same reasoning applies to the age test. CleanFolder decides with deleteAll or LastWriteTime below cutoff. I move the date comparison into a tiny helper, IsExpired, and have both the deletion and the measurement call it. The comparison stays strict, so a file written exactly at the cutoff is still kept. CleanFolder otherwise does what it does now, including reading the length just before the delete.

For the measurement itself, GetCleanableSize has two cases. When everything goes, the answer is the whole folder, and GetFolderSize already gives that, so I reuse it. When retention applies, it walks the files recursively and adds the length of the expired ones. The code index is always passed as delete-everything, as in Cleanup: a 2,000,000 byte index that was rebuilt yesterday counts in full even with retainDays 30, because the cleanup would wipe it in full.

Errors follow the measuring side and not the deleting side. GetFolderSize and GetFileSize report 0 for missing or unreadable items, and a preview should be just as harmless to call, so a file that vanishes during the scan adds 0 and a failed enumeration gives 0 for that folder. The clipboard file shows the difference: Cleanup lets a deletion error reach its caller, while the estimate only reads a size through GetFileSize and has nothing to delete.

The figure is a forecast and can be off in small ways. Each call takes its own DateTime.Now, so a file may cross the cutoff between the preview and the cleanup, and the app may write new files in the meantime. A file that another process holds open is counted by the estimate although its deletion may fail. CleanFolder adds the length before calling Delete, so its own returned figure includes such a file too, and the two numbers agree even there. I leave that accounting alone, since changing it would alter what Cleanup reports.

Categories that are not selected stay 0 in the estimate, so Total is the sum of what was asked for. That keeps it directly comparable with the single number Cleanup returns. It also means a 0 does not say whether a category was skipped or simply has nothing old enough, but the caller chose the flags and can tell the two apart.

A test should pin the agreement first: with files on both sides of the cutoff, the Total for a set of arguments equals what Cleanup then returns for the same arguments, and every file still exists between the two calls. Further cases worth having are retainDays 0, an index containing only fresh files with retainDays 30, all flags false giving 0, and missing folders giving 0. The locations are private and sit under the user's roaming data folder, so such a test probably has to run against a throwaway profile to avoid touching real data.

For existing callers nothing changes: Analyze and Cleanup keep their signatures, look at the same paths and apply the same rule. The new method and the new result type are pure additions. Whatever screen offers the cleanup probably wants to show the estimate before asking for confirmation, but that is a separate step and nothing here depends on it. The opening comment of the file lists what each public operation does, so it should mention the estimate as well.

@@ -2,7 +2,8 @@
  * Measures and deletes the app's local data under the roaming AppData TortaRio folder, and
  * reports free space on the drive that holds the executable. Analyze fills a StorageReport with
  * per-category byte counts from GetFolderSize and GetFileSize, which report 0 for missing or
- * unreadable items instead of throwing. Cleanup deletes the chosen categories through CleanFolder
+ * unreadable items instead of throwing. EstimateCleanup measures what Cleanup would remove for the
+ * same choices and deletes nothing. Cleanup deletes the chosen categories through CleanFolder
  * and returns the bytes it freed. FormatSize turns those counts into display text.
  */
 using System.IO;
@@ -21,20 +22,29 @@
     private static readonly string AppDataDir = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TortaRio");
 
+    // Locations Cleanup can delete. Analyze, EstimateCleanup and Cleanup share them, so the sizes
+    // shown always belong to the data that is removed. They must stay below AppDataDir, because
+    // static fields are initialized in textual order.
+    private static readonly string ConversationsDir = Path.Combine(AppDataDir, "conversations");
+    private static readonly string AuditLogsDir = Path.Combine(AppDataDir, "audit");
+    private static readonly string LogsDir = Path.Combine(AppDataDir, "logs");
+    private static readonly string CodeIndexDir = Path.Combine(AppDataDir, "code_index");
+    private static readonly string ClipboardFile = Path.Combine(AppDataDir, "clipboard_history.dat");
+
     /// <summary>전체 사용량 분석</summary>
     public static StorageReport Analyze()
     {
         var report = new StorageReport();
 
         // TortaRio 폴더별 용량
-        report.Conversations = GetFolderSize(Path.Combine(AppDataDir, "conversations"));
-        report.AuditLogs = GetFolderSize(Path.Combine(AppDataDir, "audit"));
-        report.Logs = GetFolderSize(Path.Combine(AppDataDir, "logs"));
-        report.CodeIndex = GetFolderSize(Path.Combine(AppDataDir, "code_index"));
+        report.Conversations = GetFolderSize(ConversationsDir);
+        report.AuditLogs = GetFolderSize(AuditLogsDir);
+        report.Logs = GetFolderSize(LogsDir);
+        report.CodeIndex = GetFolderSize(CodeIndexDir);
         report.EmbeddingDb = GetFolderSize(Path.Combine(AppDataDir, "embeddings"));
         // Clipboard history and settings are single files; the other categories are folders summed
         // recursively.
-        report.ClipboardHistory = GetFileSize(Path.Combine(AppDataDir, "clipboard_history.dat"));
+        report.ClipboardHistory = GetFileSize(ClipboardFile);
         report.Plugins = GetFolderSize(Path.Combine(AppDataDir, "plugins"));
         report.Skills = GetFolderSize(Path.Combine(AppDataDir, "skills"));
         report.Settings = GetFileSize(Path.Combine(AppDataDir, "settings.dat"));
@@ -67,17 +77,17 @@
         var cutoff = DateTime.Now.AddDays(-retainDays);
 
         if (cleanConversations)
-            freed += CleanFolder(Path.Combine(AppDataDir, "conversations"), cutoff, retainDays == 0);
+            freed += CleanFolder(ConversationsDir, cutoff, retainDays == 0);
         if (cleanAuditLogs)
-            freed += CleanFolder(Path.Combine(AppDataDir, "audit"), cutoff, retainDays == 0);
+            freed += CleanFolder(AuditLogsDir, cutoff, retainDays == 0);
         if (cleanLogs)
-            freed += CleanFolder(Path.Combine(AppDataDir, "logs"), cutoff, retainDays == 0);
+            freed += CleanFolder(LogsDir, cutoff, retainDays == 0);
         // The code index is always wiped whole, whatever retainDays is.
         if (cleanCodeIndex)
-            freed += CleanFolder(Path.Combine(AppDataDir, "code_index"), cutoff, true);
+            freed += CleanFolder(CodeIndexDir, cutoff, true);
         if (cleanClipboard)
         {
-            var file = Path.Combine(AppDataDir, "clipboard_history.dat");
+            var file = ClipboardFile;
             // Unlike the folder categories, an error deleting the clipboard file is not caught
             // here and reaches the caller.
             if (File.Exists(file))
@@ -90,6 +100,31 @@
         return freed;
     }
 
+    /// <summary>정리 시 확보될 용량 예상 (삭제하지 않음, 인자는 Cleanup과 동일)</summary>
+    public static CleanupEstimate EstimateCleanup(int retainDays, bool cleanConversations,
+        bool cleanAuditLogs, bool cleanLogs, bool cleanCodeIndex, bool cleanClipboard)
+    {
+        var estimate = new CleanupEstimate();
+        // Same rules as Cleanup: files older than the cutoff count, and retainDays 0 counts the
+        // whole folder. Categories that are not selected stay 0.
+        var cutoff = DateTime.Now.AddDays(-retainDays);
+        var deleteAll = retainDays == 0;
+
+        if (cleanConversations)
+            estimate.Conversations = GetCleanableSize(ConversationsDir, cutoff, deleteAll);
+        if (cleanAuditLogs)
+            estimate.AuditLogs = GetCleanableSize(AuditLogsDir, cutoff, deleteAll);
+        if (cleanLogs)
+            estimate.Logs = GetCleanableSize(LogsDir, cutoff, deleteAll);
+        // Cleanup wipes the code index whole, so it counts in full here too.
+        if (cleanCodeIndex)
+            estimate.CodeIndex = GetCleanableSize(CodeIndexDir, cutoff, true);
+        if (cleanClipboard)
+            estimate.ClipboardHistory = GetFileSize(ClipboardFile);
+
+        return estimate;
+    }
+
     /// <summary>폴더 전체 용량 계산</summary>
     private static long GetFolderSize(string path)
     {
@@ -114,6 +149,32 @@
         catch { return 0; }
     }
 
+    /// <summary>CleanFolder가 삭제할 파일의 용량 계산</summary>
+    private static long GetCleanableSize(string path, DateTime cutoff, bool deleteAll)
+    {
+        if (deleteAll) return GetFolderSize(path);
+        // Errors are treated as in GetFolderSize: an unreadable file adds 0, and an enumeration
+        // failure returns 0 for the whole folder.
+        if (!Directory.Exists(path)) return 0;
+        try
+        {
+            return Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories)
+                .Sum(f =>
+                {
+                    try
+                    {
+                        var info = new FileInfo(f);
+                        return IsExpired(info, cutoff) ? info.Length : 0L;
+                    }
+                    catch { return 0L; }
+                });
+        }
+        catch { return 0; }
+    }
+
+    /// <summary>보관 기간이 지난 파일인지 확인 (예상과 실제 정리가 같은 기준 사용)</summary>
+    private static bool IsExpired(FileInfo info, DateTime cutoff) => info.LastWriteTime < cutoff;
+
     /// <summary>폴더 정리 (cutoff 이전 또는 전체 삭제)</summary>
     private static long CleanFolder(string path, DateTime cutoff, bool deleteAll)
     {
@@ -126,7 +187,7 @@
             {
                 var info = new FileInfo(file);
                 // The size is read before the delete, while the file still exists.
-                if (deleteAll || info.LastWriteTime < cutoff)
+                if (deleteAll || IsExpired(info, cutoff))
                 {
                     freed += info.Length;
                     info.Delete();
@@ -160,6 +221,19 @@
             _ => $"{bytes / 1073741824.0:F2} GB",
         };
     }
+}
+
+/// <summary>정리 예상 결과 (항목별 확보 용량, 선택하지 않은 항목은 0)</summary>
+public class CleanupEstimate
+{
+    public long Conversations { get; set; }
+    public long AuditLogs { get; set; }
+    public long Logs { get; set; }
+    public long CodeIndex { get; set; }
+    public long ClipboardHistory { get; set; }
+
+    /// <summary>전체 예상 확보 용량</summary>
+    public long Total => Conversations + AuditLogs + Logs + CodeIndex + ClipboardHistory;
 }
 
 /// <summary>저장 공간 분석 보고서</summary>
